Printed checks and order tickets can show each menu item in only one language. A site whose guests and kitchen staff read different languages has to choose one and leave the other group guessing. Let whoever sets up the formatting optionally ask for a second language, so that menu items, condiments, prefixes and combo sides all show both names, first language first, separated by a slash. An item whose two names are the same, or that has text in only one of the languages, should show a single name. Without a second language, output must stay exactly as it is.

The formatter holds one `mLangId`, and every name it builds comes from a single `GetExpandedName` call with that id. The result is compared with `sortedMi.Name.GetString(mLangId)` and, if it differs, becomes a new `FixedString`. There is no way to ask for a second language alongside the first. A caller can pick another language for the whole list, but then the first one is gone.

Running the formatter twice, once per language, does not help either. The expanded text is built from the menu item record, not from the name already on the sorted entry, so a second pass with another id overwrites the first result instead of adding to it. The two texts have to be combined where the name is computed, before the comparison and the assignment.

The extension delegate could in principle do this, since it receives the whole list. But it would need its own walk over condiments, prefixes and combo sides, plus the revenue center objects and the data store client that this class already holds. Bilingual output is a matter of name expansion, so I put it here. Because `ExpandMenuItemName` is what the recursion calls for nested entries, one change to how it obtains the name reaches every level without touching the loops.

For the setting itself I prefer a second constructor over a mutable property. The class takes all its context at construction, and a language that could change halfway through a list would be a strange thing to allow. The new constructor chains to the existing one and stores only the extra id, as an `int?`. The existing signature stays as it is, which matters because both the guest check printing and the order printing construct this class with six arguments. They leave `mSecondLangId` null and follow the single-language path. Neither asks for a second language yet, so this makes the option available and does not switch it on anywhere.

The Name2 and Name3 flags need care. Today they come from the menu item only when `mIsOrderDevice` is true, and are false otherwise. If the second call worked them out separately, the two halves of a ticket line could drift apart over time. I move the call into a small helper that takes the language id and applies the flag rule once, so both languages follow the same rule and the first-language call keeps exactly the arguments it has now.

Take an item named "Coffee" in language 1 and "Café" in language 2, with the entry's current name also "Coffee". Under the present lines the expansion for language 1 gives "Coffee", the comparison finds no difference and the entry is left alone. With 2 as the second language, the new lines build "Coffee / Café", which differs from "Coffee", so the entry receives the combined text. Without a second language the helper returns "Coffee" straight away and the result is the same as today.

Now suppose the item has no translation and the lookup for language 2 also yields "Coffee". Whether `GetExpandedName` falls back like that I can only presume, but it is probable enough to handle: equal texts collapse to a single "Coffee" rather than "Coffee / Coffee". If the lookup returns null or an empty string instead, the first name stands alone, with no dangling separator. In the opposite case, where the first language is empty and the second has text, the second name is used by itself. A second id equal to the first returns early, which also avoids a pointless second expansion.

Repeating the formatting on the same list should be harmless. Since the combined text is rebuilt from the menu item record each time, a second pass produces "Coffee / Café" again and does not append another "Café". That assumes `FixedString` hands back its text for any language id, which its use here suggests. The comment above the comparison speaks of "the chosen language", which becomes ambiguous once there are two, so I reword it to say the first language. What still has to be checked is line width: combined names are longer, and the layout code downstream probably wraps or cuts them.

A test should pin the six-argument constructor giving unchanged names, then two differing names joined in order, equal names shown once, and an empty name on either side leaving only the other. It should also cover a combo side, to prove that nested entries get both languages, and an order-device case with the Name2 and Name3 flags set on the item, to show that both expansions receive the same flags.

@@ -3,7 +3,8 @@
  * condiments, their prefixes and combo sides, and then passes the whole list to an optional
  * extension delegate. The constructor captures the revenue center, language and order-device
  * context that every name expansion uses, and ExpandOrExtend is the entry point that walks the
- * top-level entries before calling the delegate.
+ * top-level entries before calling the delegate. When a second language is supplied at
+ * construction, each name carries the text of both languages, first language first.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,11 @@
         private int mLangId;
         private bool mIsOrderDevice;
 
+        // Placed between the two names when a second language is in use.
+        private const string SecondLanguageSeparator = " / ";
+        // Null when names are shown in one language only.
+        private int? mSecondLangId;
+
         public DetailFormatExtender(DataStore.DbRecords.DbRevenueCenterDescriptor rvcDesc, DataStore.DbRecords.DbRvcConfiguration rvcConfig, DataStore.DataStoreClient DS, DelegateModifyDetailData extensibilityModifyDetailData, int langId, bool isOrderDevice)
         {
             mDS = DS;
@@ -30,6 +36,14 @@
             mIsOrderDevice = isOrderDevice;
 
             MExtensibilityModifyDetailData = extensibilityModifyDetailData;
+        }
+
+        // Same as above, but names are shown in langId followed by secondLangId. Passing null
+        // keeps the single-language names.
+        public DetailFormatExtender(DataStore.DbRecords.DbRevenueCenterDescriptor rvcDesc, DataStore.DbRecords.DbRvcConfiguration rvcConfig, DataStore.DataStoreClient DS, DelegateModifyDetailData extensibilityModifyDetailData, int langId, bool isOrderDevice, int? secondLangId)
+            : this(rvcDesc, rvcConfig, DS, extensibilityModifyDetailData, langId, isOrderDevice)
+        {
+            mSecondLangId = secondLangId;
         }
 
         public void ExpandOrExtend(List<Checks.SortedDetailBase> sortedList, Extensibility.Ops.DeviceType deviceType)
@@ -56,11 +70,9 @@
         public void ExpandMenuItemName(Checks.MiSortedDetail sortedMi)
         {
             DataStore.DbRecords.DbMenuItemDetail miData = sortedMi.MenuItem;
-            // The Name2 and Name3 flags from the menu item are passed only for order devices;
-            // otherwise both are false.
-            string name = miData.GetExpandedName(mLangId, mRvcDesc, mRvcConfig, mDS, mIsOrderDevice ? miData.Name2OnReq : false, mIsOrderDevice ? miData.Name3OnOrderOutPut : false);
-            // The name is replaced only when the expanded text differs from the current name in
-            // the chosen language.
+            string name = BuildDisplayName(miData);
+            // The name is replaced only when the display text differs from the current name in
+            // the first language.
             if (name != sortedMi.Name.GetString(mLangId))
             {
                 sortedMi.Name = new Elmetor.PosCore.Text.FixedString(name);
@@ -81,5 +93,33 @@
                 ExpandMenuItemName(record);
             }
         }
+
+        private string BuildDisplayName(DataStore.DbRecords.DbMenuItemDetail miData)
+        {
+            string name = GetNameInLanguage(miData, mLangId);
+            if (!mSecondLangId.HasValue || mSecondLangId.Value == mLangId)
+            {
+                return name;
+            }
+
+            string secondName = GetNameInLanguage(miData, mSecondLangId.Value);
+            // A missing or identical second name leaves the first one alone on the line.
+            if (string.IsNullOrEmpty(secondName) || secondName == name)
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return secondName;
+            }
+            return name + SecondLanguageSeparator + secondName;
+        }
+
+        private string GetNameInLanguage(DataStore.DbRecords.DbMenuItemDetail miData, int langId)
+        {
+            // The Name2 and Name3 flags from the menu item are passed only for order devices;
+            // otherwise both are false.
+            return miData.GetExpandedName(langId, mRvcDesc, mRvcConfig, mDS, mIsOrderDevice ? miData.Name2OnReq : false, mIsOrderDevice ? miData.Name3OnOrderOutPut : false);
+        }
     }
 }
